Save, Keep and RemoveOverride in GameText each repeat the same steps: clear the key's old lines from the language's mod file, append a replacement if there is one, then reset the entry. The rule that a key has only one line in that file is therefore written three times, and the fallback to the game's own line twice. The removal code also carries an option that all three operations set the same way. State each rule once, so that a later change cannot reach one operation and miss another. Written files, entry states, errors and method signatures must stay as they are.

Save, Keep and RemoveOverride differ very little. Each passes Rewrite a callback that edits the file's lines, and each callback begins with Remove(lines, e.Name, true). Save then appends the quoted value with its mark, Keep appends a kept line with the hash of e.GameLine, and RemoveOverride appends nothing. The only real input to the file operation is the replacement line, yet the Action<List<string>> parameter lets each caller make any change to the list it likes.

That freedom is the cause of the weakness. The mod file should hold at most one line per key, whether it is an ordinary value or a kept line, but Rewrite does not enforce this. It relies on every callback to call Remove before it appends. A fourth operation that forgot the call would leave a stale value beside the new one, and nothing in Rewrite would show the mistake. The keptToo flag adds to the doubt, because it suggests that some operation leaves the kept line in place, while all three pass true.

I want Rewrite to take the replacement line as a string, with null meaning that the key gets no line. Rewrite itself then calls Remove and appends the line when there is one. The one-line rule sits next to the write that depends on it, and the callers say only what the key's line should become. Save still builds its text from e.Name, QuoteValue and MarkText, and Keep still builds its text from KeptPrefix, e.Name and Hash.

The second duplication is in the in-memory step. Keep and RemoveOverride both set InFile to false, Value to GameLine, Mark to None and Note to null, and then call Classify. They differ only in the boolean they give Classify: true for Keep and false for RemoveOverride. A small private method, UseGameLine, can hold those assignments and take that boolean as its kept parameter. Save assigns a different set of values and is the only one of the three that does so, so its lambda can stay as it is.

I considered having Rewrite return its result and letting each caller update the entry afterwards, which would remove the Action after parameter too. However, the comment above Rewrite promises that the in-memory change is applied only once the write has succeeded, and the callback keeps that promise in one place. Dropping it would put a success check in all three callers, which is the kind of repetition I am trying to remove. So after stays, and only the change callback goes.

Remove can lose keptToo without any change in outcome, since its callers always pass true. Its two tests both end in lines.RemoveAt(i), and the continue exists only so that a removed index is not tested a second time. Joining the tests with || gives the same protection, because the second test is skipped once the first has matched. The loop must still run from the last index down to zero, so that every duplicate is found and no neighbour is skipped.

Take a file with three lines: TITLE: "Start", then # kept: TITLE 0a1b2c3d, then QUIT: "Leave". When RemoveOverride runs for TITLE today, its callback removes the first two lines and leaves only QUIT: "Leave". With the new code Rewrite receives null, Remove takes out the same two lines, and nothing is appended, so the file again holds only the QUIT line. In both cases the entry ends with InFile false and its Value equal to GameLine.

Now take Keep on the same file. Today the callback clears both TITLE lines and then adds # kept: TITLE followed by a space and the hash of the current game line, after the QUIT line. With the new code Keep builds that same string and Rewrite appends it after the same removal, so the order and the text match. The entry is then classified with kept set to true, as it is now.

One detail of timing does move. The replacement text is now built before Rewrite starts, and so outside its try block, whereas today the callback builds it inside. The catch handles only IOException and UnauthorizedAccessException, and formatting a string should raise neither; QuoteValue and MarkText are probably pure string functions, which is worth a quick check. Any other exception propagates to the caller both before and after, and the file is not written in either case.

Tests should pin the file contents for all three operations, starting from a file that has a duplicated value line and a kept line for the same key, plus a line for another key. Each operation should leave the other key alone and at most one line for its own key, at the end. They should also check that Keep and RemoveOverride give the same Value, Mark and Note while passing a different kept value to Classify. A failed write should return false with error set and leave the entry unchanged.

@@ -143,6 +143,16 @@
                     : TokensMatch(e.English, e.Value) ? LocFile.State.Saved : LocFile.State.Stale;
         }
 
+        /// <summary>Put an entry back on the game's own line, with no override of its own.</summary>
+        private static void UseGameLine(LocFile.Entry e, bool kept)
+        {
+            e.InFile = false;
+            e.Value = e.GameLine;
+            e.Mark = LocFile.Mark.None;
+            e.Note = null;
+            Classify(e, kept);
+        }
+
         /// <summary>The literals a string carries: tags and format tokens, with
         /// multiplicity — "<a> <a>" carries two. Angle-bracket text is a tag only;
         /// literal comparison characters never make a list item.</summary>
@@ -262,49 +272,38 @@
         /// <summary>Write one entry into its language's mod file: the line, then its mark.
         /// The file is BOM-less UTF-8.</summary>
         internal static bool Save(string target, LocFile.Entry e, string value, LocFile.Mark mark, string note, out string error) =>
-            Rewrite(target, e, lines =>
-            {
-                // The old value and any kept line both go, so the file holds one line per key,
-                // appended at the end.
-                Remove(lines, e.Name, true);
-                lines.Add(e.Name + ": " + DialogueHandler.QuoteValue(value) + LocFile.MarkText(mark, note));
-            }, out error,
+            Rewrite(target, e, e.Name + ": " + DialogueHandler.QuoteValue(value) + LocFile.MarkText(mark, note), out error,
             () => { e.InFile = true; e.Value = value; e.Mark = mark; e.Note = mark == LocFile.Mark.Revise ? note : null; Classify(e, false); });
 
         /// <summary>Settle a line at the game's own reading: record its hash and save nothing.</summary>
         internal static bool Keep(string target, LocFile.Entry e, out string error) =>
-            Rewrite(target, e, lines =>
-            {
-                Remove(lines, e.Name, true);
-                // The kept line replaces any saved value, and its hash is taken from the game line
-                // as it is now.
-                lines.Add(KeptPrefix + e.Name + " " + Hash(e.GameLine));
-            }, out error,
-            () => { e.InFile = false; e.Value = e.GameLine; e.Mark = LocFile.Mark.None; e.Note = null; Classify(e, true); });
+            // The hash is taken from the game line as it is now.
+            Rewrite(target, e, KeptPrefix + e.Name + " " + Hash(e.GameLine), out error,
+            () => UseGameLine(e, true));
 
         /// <summary>Drop a line's override and fall back to the game's line.</summary>
         internal static bool RemoveOverride(string target, LocFile.Entry e, out string error) =>
-            Rewrite(target, e, lines => Remove(lines, e.Name, true), out error,
-            () => { e.InFile = false; e.Value = e.GameLine; e.Mark = LocFile.Mark.None; e.Note = null; Classify(e, false); });
-
-        /// <summary>Remove a key's lines from the bottom up — the line itself, and its
-        /// "# kept:" line only when <paramref name="keptToo"/>.</summary>
-        private static void Remove(List<string> lines, string key, bool keptToo)
+            Rewrite(target, e, null, out error,
+            () => UseGameLine(e, false));
+
+        /// <summary>Remove a key's lines from the bottom up — the line itself and its
+        /// "# kept:" line.</summary>
+        private static void Remove(List<string> lines, string key)
         {
             // Walking backwards lets RemoveAt drop every duplicate without skipping the line after
             // a removed one.
             for (int i = lines.Count - 1; i >= 0; i--)
             {
-                // continue keeps a removed index from being tested again as an ordinary line.
-                if (keptToo && TryKept(lines[i], out string kkey, out _) && kkey == key) { lines.RemoveAt(i); continue; }
-                if (TryLine(lines[i], out string lkey, out _, out _, out _) && lkey == key) lines.RemoveAt(i);
+                if ((TryKept(lines[i], out string kkey, out _) && kkey == key)
+                    || (TryLine(lines[i], out string lkey, out _, out _, out _) && lkey == key))
+                    lines.RemoveAt(i);
             }
         }
 
         // Shared by Save/Keep/RemoveOverride: read the file's lines without trailing blanks,
-        // let change edit them, write the file back, and only once the write succeeded apply
-        // the in-memory edit.
-        private static bool Rewrite(string target, LocFile.Entry e, Action<List<string>> change, out string error, Action after)
+        // replace the entry's lines with the given one (null leaves the key without a line),
+        // write the file back, and only once the write succeeded apply the in-memory edit.
+        private static bool Rewrite(string target, LocFile.Entry e, string line, out string error, Action after)
         {
             error = null;
             string path = OverrideFile(e.Sheet, target);
@@ -314,7 +313,10 @@
                 // of content.
                 var lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
                 while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[lines.Count - 1])) lines.RemoveAt(lines.Count - 1);
-                change(lines);
+                // The old value and any kept line both go, so the file holds at most one line per
+                // key, appended at the end.
+                Remove(lines, e.Name);
+                if (line != null) lines.Add(line);
                 // The sheet folder is created on the first write to it.
                 IOUtil.EnsureDirectoryExists(System.IO.Path.GetDirectoryName(path));
                 File.WriteAllLines(path, lines, new UTF8Encoding(false));
